Ascent, descent and the full metrics can only be read for the font's current page. In a font whose character codes are spread over several pages, a glyph that lives on another page is still described with the current page's figures, although its run is already looked up on its own page. Callers should be able to ask for the ascent, descent and metrics that apply to a particular character code. If the code's page carries no metrics, the current page's should be given. Existing calls must keep returning what they return today.

The class answers two kinds of question in two different ways. ResolveRun takes a character code, finds the page that the code belongs to, and works from that page's run. Ascent, Descent and Metrics take no code at all: Metrics returns this.font.CurrentPage().Descriptor().Metrics, and the other two read a single field from that. The page lookup that would make the vertical figures precise already exists, but only the run benefits from it.

That matters as soon as a font has more than one page and the pages differ. Suppose the current page has an ascent of 880 and a second page has 750, and a code maps to the second page. Today the only answer to be had is Ascent(), which is 880, whichever code the caller has in mind. With the new members, ResolveAscent for that code gives 750, while Ascent() still gives 880. For a code that maps to the current page, both give 880.

The cause is simply that the page choice is locked inside ResolveRun as a local variable. It ends up in page, and the rest of the method uses it to decide which run to return or merge. Nothing else can get at it. So the first step is to let that selection stand as its own private method, ResolvePage, which returns the page, and to have ResolveRun start by calling it. The selection statements stay where they are and in the same order; only the method boundary moves.

I considered repeating the lookup in a metrics method and leaving ResolveRun alone. That would give two copies of the rule for turning a code into a page, and the run and the metrics of one glyph could drift apart if only one copy were altered later. Sharing the method means both always speak about the same page, which is the property a caller needs when combining them.

I also considered changing Metrics itself, or giving Ascent and Descent a code parameter. The three are overrides, so their signatures belong to the base class, and their meaning is the font-wide one that existing callers probably want for things like line placement. New members beside them are the compatible route. I name them ResolveMetrics, ResolveAscent and ResolveDescent because ResolveRun already sets the pattern for a per-code answer, and because distinct names cannot collide with an overload that the base class may have.

There is one gap to settle: a page may lack the thing being asked for. ResolveRun already allows for a page whose descriptor has no run, and uses the current page's run in that case. I apply the same idea to metrics. If the resolved page's descriptor has none, ResolveMetrics returns this.Metrics(), the font-wide answer. In the example above, if the second page had no metrics, ResolveAscent would give 880 instead of failing on a missing object. I test with object.ReferenceEquals, which ResolveRun also uses, so the check does not depend on any equality operator the metrics type might define.

There is no merging, though. ResolveRun combines two runs through Merge, but ascent and descent are plain figures for one page, and averaging them or taking the larger would answer a different question. A caller that wants the tallest glyph of a line can take the maximum over the codes it holds. Likewise, if the current page has no metrics either, ResolveMetrics passes on exactly what Metrics() returns; I do not invent defaults where the present code has none.

A code that finds no other page keeps the current one, since ResolvePage falls back to it when the font has no pages or the index is out of range. For a font with a single page the per-code members therefore agree with the font-wide ones, and callers can use them without first asking what sort of font they have. The kinds of code accepted are the same as for ResolveRun, because both go through the same selection.

The comment at the head of the class needs to follow. It says that metrics come from the current page descriptor and credits ResolveRun with the mapping from code to page. Once there are two sources of metrics the first statement is only half true, so I reword it to say which members use the current page and which use the page of a code. The remark about CachedValue still holds and stays.

A test should build a font with two pages of different ascent and descent and pin down four things: a code on the second page yields that page's figures, a code on the current page yields the same as Ascent and Descent, a second page without metrics yields the current page's, and the parameterless members do not change after per-code calls. It is also worth checking that ResolveRun still merges the second page's run with the current one, since its opening now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Provides glyph metrics for a SimpleFont from the font's current page descriptor. ResolveRun maps
- * a character code through the cmap ranges to a page and merges that page's run with the current
- * page's run. CachedValue computes the reciprocal of the run scale once, under a lock.
+ * Provides glyph metrics for a SimpleFont. Ascent, Descent and Metrics come from the font's current
+ * page descriptor. ResolveAscent, ResolveDescent and ResolveMetrics come from the page that a
+ * character code maps to through the cmap ranges. ResolveRun merges that page's run with the
+ * current page's run. CachedValue computes the reciprocal of the run scale once, under a lock.
  */
 using System.Threading;
 
@@ -26,14 +27,38 @@
 			return this.Metrics().Ascent;
 		}
 
+		public double ResolveAscent(CharCode code)
+		{
+			// The ascent of the page that holds the code, which can differ from Ascent().
+			return this.ResolveMetrics(code).Ascent;
+		}
+
 		public override double Descent()
 		{
 			return this.Metrics().Descent;
 		}
 
+		public double ResolveDescent(CharCode code)
+		{
+			// The descent of the page that holds the code, which can differ from Descent().
+			return this.ResolveMetrics(code).Descent;
+		}
+
 		public override GlyphMetrics2 Metrics()
 		{
 			return this.font.CurrentPage().Descriptor().Metrics;
+		}
+
+		public GlyphMetrics2 ResolveMetrics(CharCode code)
+		{
+			GlyphMetrics2 metrics = this.ResolvePage(code).Descriptor().Metrics;
+			// A page without metrics of its own is described by the current page, in the same way
+			// as ResolveRun uses the current run for a page without a run.
+			if (object.ReferenceEquals(metrics, null))
+			{
+				return this.Metrics();
+			}
+			return metrics;
 		}
 
 		public override TextRun3 CurrentRun()
@@ -45,7 +70,10 @@
 			return NullLayout.Instance;
 		}
 
-		public TextRun3 ResolveRun(CharCode code)
+		// Finds the page that holds the code. The font's current page is returned when the font has
+		// no pages or the page index is out of range. ResolveRun and ResolveMetrics both rely on
+		// this, so the run and the metrics of a code always belong to the same page.
+		private FontPage ResolvePage(CharCode code)
 		{
 			int num;
 			FontPage page;
@@ -68,6 +96,12 @@
 					page = this.font.Pages()[(int)index];
 				}
 			}
+			return page;
+		}
+
+		public TextRun3 ResolveRun(CharCode code)
+		{
+			FontPage page = this.ResolvePage(code);
 			// A different page's run is returned alone when the current page has no run. Otherwise
 			// it is merged with the current run.
 			if (!object.ReferenceEquals(page, this.font.CurrentPage()) && page.Descriptor().Run != null)
